Reading an existing ASiC manifest fails on documents whose values are spelled in ways the XML schema allows. A Rootfile attribute of "1" or "0" makes parsing throw, a Base64 digest value wrapped over several lines keeps its line breaks in DigestValue, and padding around URIs and the digest algorithm is kept as if it were part of the value. Such manifests should give the same property values as their compact equivalents, so that containers from other tools can be checked. Everything that parses today must keep parsing, and the stored manifest bytes must stay untouched.

The parsing loop takes each value of a DataObjectReference element as raw text. The URI and the DigestMethod Algorithm come from Attributes[...].Value, the digest from InnerText, and Rootfile goes through Convert.ToBoolean. That suits manifests written in the compact style this class produces itself, but an XML value has a type, and for several types more than one spelling means the same thing. Manifests from other tools can use those other spellings.

Rootfile is the case that fails loudly. A schema boolean may be written as "true", "false", "1" or "0", and Convert.ToBoolean on a string only knows the words. So Rootfile="1" throws a FormatException from inside the loop, and because the loop runs in the constructor, the caller gets no manifest object at all. The present comment even records this for "1", so the limit is known, but the input is legitimate.

The digest value fails more quietly. Base64 in XML may contain whitespace, and signature tools commonly wrap or indent it. If the element holds "q83v", a line feed, two spaces and "EjRW", DigestValue today is exactly that string with the break inside. With the new reading it becomes "q83vEjRW". Convert.FromBase64String would accept either, but a plain string comparison against a freshly computed digest would not, and a comparison of that kind is probably what a container check does with this property.

URIs have the same trouble in a milder form. An attribute such as URI=" META-INF/signature.p7s " carries padding that the type says is insignificant, yet today the padded text goes straight into Tools.NormalizeUri. Whether that helper happens to trim still has to be checked; I do not want to rely on it. Elsewhere in the program SigReference.Uri is used to look up a timestamp and is compared with signature paths, so a stray blank there probably means a signature that is not found. SigReferenceInfo therefore needs the same care as the data object references.

The common cause is that nothing stands between the XML text and the stored field. I add three small private helpers: one trims XML whitespace from the ends of a value, one removes it everywhere, and one reads the Rootfile flag. Each rule is then stated once, and both nested reference types can call it, since nested classes can reach the private static members of the class around them.

XmlConvert.ToBoolean looks like the obvious replacement for Rootfile, because it knows all four schema spellings. It is stricter about letter case, though: "True" is accepted today and would begin to throw. That would trade one rejected manifest for another. So parseRootFile handles "1" and "0" itself and hands everything else to Convert.ToBoolean unchanged. "TRUE" still gives true, and "yes" or an empty attribute still throws FormatException as before.

For whitespace I use an explicit set of four characters: space, tab, carriage return and line feed. A bare string.Trim() would also take characters such as the no-break space, which XML does not treat as whitespace and which could be a real part of a file name.

The URI type strictly calls for collapsing inner runs of whitespace to one blank as well. I deliberately stop at the ends. A producer that writes an unescaped name with two consecutive blanks gives a URI that can match its container entry today, and collapsing would break that match. Trimming deals with the formatting problem without altering the name itself.

The order of the steps matters for URIs. The trim has to happen on the attribute text before Tools.NormalizeUri sees it. If that helper decodes escapes, a name that truly begins with a blank arrives as "%20name.pdf", and trimming first leaves the escape alone, whereas trimming afterwards would eat the blank. The writer passes its URIs through Tools.UriEncode, which probably escapes blanks, but that is worth confirming with a round trip.

MimeType stays as it is, in both reference types. It is free text, not a URI or Base64, so I have no rule that would justify touching it, and it still becomes null when the attribute is absent.

I move the reading of a DataObjectReference out of the loop and into a constructor on DataObjectReference that takes the node and the namespace manager. SigReferenceInfo already has a constructor that takes its node, so this makes the two alike and puts the spelling rules beside the fields they fill. The existing five-argument constructor keeps its behaviour, so any code that builds a reference from ready values gets what it gets now. I prefer this to cleaning the digest in that constructor, because there it would also alter values that never came from XML.

Required values keep their present treatment. A missing URI, DigestMethod or DigestValue still makes the following member access throw, and I carry the comment about that over to the new constructor. Turning those failures into clearer messages is a separate matter. Three other comments need attention: the one on the value constructor says the parser supplies raw text, which stops being true; the one beside the Rootfile writer names Convert.ToBoolean as the reader; and the one on the stored bytes should say that they keep the spelling that the properties even out.

That last point is a limit I want to hold firmly. The field comment says that a parsed manifest keeps the caller's original bytes, and a signature over a manifest covers those exact bytes. Only the values exposed through the properties change; nothing is written back into asicManifestData. What the writer emits for Rootfile is also unchanged, still "true" or "false" in lower case.

Tests should parse one manifest in compact form and one with a wrapped digest, padded URI, SigReference URI and Algorithm attributes and Rootfile="1", and expect equal property values from both. Separate cases should pin Rootfile "0" as false, "True" as true, an absent attribute as null and "2" as a FormatException. One more should use a URI with two inner blanks and an escaped leading blank, to show that only outer padding goes, and another should confirm that GetAsicManifest on the padded document still returns its text with the wrapping intact.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Holds the serialized manifest from construction. For a parsed manifest these are the
-        /// caller's original bytes, not a regenerated document.
+        /// caller's original bytes, not a regenerated document, so they keep the spelling of values
+        /// (padding, wrapped Base64, Rootfile="1") that the parsed properties even out.
         /// </summary>
         private byte[] asicManifestData;
 
@@ -61,19 +62,7 @@
             XmlNodeList dataObjectReferenceNodes = asicManifestDoc.SelectNodes("asic:ASiCManifest/asic:DataObjectReference", namespaceManager);
             foreach (XmlNode dataObjectReferenceNode in dataObjectReferenceNodes)
             {
-                // URI, the DigestMethod Algorithm and DigestValue are required: when one is
-                // missing, the attribute indexer or SelectSingleNode yields null and the following
-                // member access throws. MimeType and Rootfile are optional and become null when
-                // absent.
-                string uri = dataObjectReferenceNode.Attributes["URI"].Value;
-                string mimeType = dataObjectReferenceNode.Attributes["MimeType"] != null ? dataObjectReferenceNode.Attributes["MimeType"].Value : null;
-                // Convert.ToBoolean accepts "true" or "false" in any letter case, so
-                // Rootfile="true" becomes true; other text, such as "1", throws FormatException.
-                bool? rootFile = dataObjectReferenceNode.Attributes["Rootfile"] != null ? (bool?)Convert.ToBoolean(dataObjectReferenceNode.Attributes["Rootfile"].Value) : null;
-                string digestMethod = dataObjectReferenceNode.SelectSingleNode("ds:DigestMethod", namespaceManager).Attributes["Algorithm"].Value;
-                string digestValue = dataObjectReferenceNode.SelectSingleNode("ds:DigestValue", namespaceManager).InnerText;
-
-                DataObjectReference dataObjectReference = new DataObjectReference(uri, mimeType, rootFile, digestMethod, digestValue);
+                DataObjectReference dataObjectReference = new DataObjectReference(dataObjectReferenceNode, namespaceManager);
                 dataObjectReferences.Add(dataObjectReference);
             }
         }
@@ -162,6 +151,54 @@
         }
 
         #region private 
+        /// <summary>
+        /// The four characters that XML treats as whitespace. string.Trim() without arguments
+        /// would also take others, such as the no-break space, which can belong to a file name.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the insignificant whitespace around a URI value. Whitespace inside the value is
+        /// kept, because an unescaped file name may contain several blanks in a row.
+        /// </summary>
+        private static string trimXmlWhitespace(string value)
+        {
+            return value.Trim(xmlWhitespace);
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a Base64 value, which XML allows to be wrapped and indented
+        /// freely.
+        /// </summary>
+        private static string removeXmlWhitespace(string value)
+        {
+            StringBuilder compactValue = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(xmlWhitespace, c) < 0)
+                    compactValue.Append(c);
+            }
+            return compactValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Rootfile flag. An XML boolean may be written as "1" or "0" as well as "true"
+        /// or "false". The words go to Convert.ToBoolean, which accepts any letter case, unlike
+        /// XmlConvert.ToBoolean; any other text throws FormatException there.
+        /// </summary>
+        private static bool parseRootFile(string value)
+        {
+            switch (trimXmlWhitespace(value))
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
         private byte[] createAsicManifest()
         {
             // The writer emits prefixed names literally and declares the asic and ds namespaces as
@@ -191,7 +228,7 @@
                     writer.WriteAttributeString("MimeType", dataObjectReference.MimeType);
 
                 // bool.ToString gives "True" or "False", and ToLower turns these into "true" or
-                // "false", which the parsing constructor reads back with Convert.ToBoolean.
+                // "false", which parseRootFile reads back along with the "1" and "0" spellings.
                 if (dataObjectReference.RootFile.HasValue)
                     writer.WriteAttributeString("Rootfile", dataObjectReference.RootFile.Value.ToString().ToLower());
 
@@ -241,9 +278,14 @@
                 this.mimeType = mimeType;
             }
 
+            /// <summary>
+            /// Reads the SigReference element of a parsed manifest. Padding around the URI is not
+            /// part of its value; it is trimmed before Tools.NormalizeUri, so that an escaped blank
+            /// at either end of the name is not mistaken for padding.
+            /// </summary>
             internal SigReferenceInfo(XmlNode sigReferenceNode)
             {
-                uri = Tools.NormalizeUri(sigReferenceNode.Attributes["URI"].InnerText, false);
+                uri = Tools.NormalizeUri(trimXmlWhitespace(sigReferenceNode.Attributes["URI"].InnerText), false);
                 mimeType = sigReferenceNode.Attributes["MimeType"] != null ? sigReferenceNode.Attributes["MimeType"].InnerText : null;
             }
 
@@ -298,8 +340,8 @@
 
             /// <summary>
             /// Stores the values as given, except the URI. The hashing constructor supplies an
-            /// algorithm URI and a Base64 string; the parsing constructor supplies the raw text
-            /// taken from the XML.
+            /// algorithm URI and a Base64 string. References of a parsed manifest are built by the
+            /// XmlNode constructor instead.
             /// </summary>
             internal DataObjectReference(string uri, string mimeType, bool? rootFile, string digestMethod, string digestValue)
             {
@@ -311,6 +353,33 @@
             }
 
             /// <summary>
+            /// Reads one DataObjectReference element of a parsed manifest. URI, the DigestMethod
+            /// Algorithm and DigestValue are required: when one is missing, the attribute indexer
+            /// or SelectSingleNode yields null and the following member access throws. MimeType
+            /// and Rootfile are optional and become null when absent.
+            /// </summary>
+            internal DataObjectReference(XmlNode dataObjectReferenceNode, XmlNamespaceManager namespaceManager)
+            {
+                // Trimmed before Tools.NormalizeUri for the same reason as in SigReferenceInfo.
+                uri = Tools.NormalizeUri(trimXmlWhitespace(dataObjectReferenceNode.Attributes["URI"].Value), false);
+
+                // MimeType is free text, so it is taken as it stands.
+                XmlAttribute mimeTypeAttribute = dataObjectReferenceNode.Attributes["MimeType"];
+                mimeType = mimeTypeAttribute != null ? mimeTypeAttribute.Value : null;
+
+                XmlAttribute rootFileAttribute = dataObjectReferenceNode.Attributes["Rootfile"];
+                rootFile = rootFileAttribute != null ? (bool?)parseRootFile(rootFileAttribute.Value) : null;
+
+                XmlNode digestMethodNode = dataObjectReferenceNode.SelectSingleNode("ds:DigestMethod", namespaceManager);
+                digestMethod = trimXmlWhitespace(digestMethodNode.Attributes["Algorithm"].Value);
+
+                // Without its line breaks and indentation the digest can be compared as a string
+                // with the output of Convert.ToBase64String.
+                XmlNode digestValueNode = dataObjectReferenceNode.SelectSingleNode("ds:DigestValue", namespaceManager);
+                digestValue = removeXmlWhitespace(digestValueNode.InnerText);
+            }
+
+            /// <summary>
             /// Az aláírt objektum fájl neve (relatív elérési útja) az Asic fileban (memóriában)
             /// Pl.: objektum.pdf
             /// </summary>
